Averaging a position over several points can block its caller for ever. If collecting stops or the serial connection fails before enough coordinates arrive, the call keeps waiting. Two overlapping calls also disturb each other: the first to finish throws away the points the second still needs.

Averaging should end with a GpsReaderException when the data source goes away, and each call should collect its own points. Applications also need a way to cancel averaging in progress, and to be told after each point how many are in and what the average is so far. Averages that complete normally must keep their current values.

GetAveragePosition checks FixAvailable once, sets _doAverage, and then sleeps in steps of 400 ms until _averageList holds enough coordinates. Nothing in that loop looks at whether coordinates can still arrive. The parse thread is the only supplier, through UpdateCoordinate, and both StopCollecting and HandleSerialPortError tell that thread to stop. Once it has stopped, the count never changes again and the caller sleeps for good.

Take a call for 3 points where the cable is pulled after two. The count stays at 2, the condition 2 < 3 stays true, and the method never returns. The serial error handler says in its own comment that it does not reset the fix data, so a fresh call after the loss probably still passes the FixAvailable check and hangs in the same way, this time with no hope of a single point.

The second weakness is that the list and the flag belong to the whole object and not to a call. Suppose one caller asks for 3 points and another asks for 5 while the first is waiting. At the third coordinate the first caller sets _doAverage to false, averages, and clears the list. The second caller now looks at an empty list that nobody fills any more, so it waits for ever even though the receiver is healthy. There is also no lock around the list, although one thread adds to it while another counts, indexes and clears it.

The smallest remedy would be to test _stopParsing inside the sleep loop. That frees the caller after a stop, but it leaves the shared list and the overlap problem alone, and it offers nothing to an application that wants to cancel or show progress. Refusing a second call while one is running would avoid the overlap, but it would turn a legitimate request into an error. I prefer to give each call its own small record, AverageRequest, and let the parse thread feed every record that is still open.

A request holds the number of points wanted, the number collected, two running sums and an optional failure message. Sums are enough, because the result is a plain mean of the decimal degrees. They also make an average available after every point, which is what progress reporting needs. The additions happen in arrival order, starting from zero, with one division at the end, exactly as the present loop does it. Latitudes 10.0 and 10.2 therefore still give 10.1, and a normal average does not change its value.

All open requests sit in _averageRequests, guarded by _averageLock. The waiting caller uses Monitor.Wait on that lock, and both the arrival of a point and the end of averaging pulse it. Besides making the shared state safe, this removes the delay of up to 400 ms between the last point and the return. I use PulseAll and not Pulse, because several callers may be waiting on the same lock and each has to check its own request.

The delicate moment is a stop that coincides with a new call. StopCollecting and the error handler set _stopParsing first and only then take the lock to fail the open requests. GetAveragePosition reads _stopParsing while holding the same lock, just before it registers. Either the request is already in the list when the stop arrives and is failed there, or the call comes later and sees the flag. There is no gap in which a request can be registered and then forgotten.

I end the requests before the join on the parse thread, not after it. The join may take up to 4 seconds, and a waiting caller has no reason to sit through that. Failed requests are dropped from the list at once, so a coordinate that the parse thread is still working on cannot revive them. In the serial error case, callers are also released before ComLost is raised, which suits a consumer such as the point logging form, which deals with both ComLost and FixAvailable.

A request that has all its points always wins over a failure. The wait loop tests completion first and throws only when points are missing, so a stop that lands just after the last point does not cost the caller a finished result. The same order preserves a request for zero points: it is complete from the start, waits for nothing and still yields 0/0, which is NaN. A negative count, which has no sensible meaning, now gives NaN as well, where the old division by the negative number gave zero.

Losing the satellite fix in the middle of averaging is a different matter from losing the port. The receiver may recover within seconds, and today the call simply carries on when coordinates return. I keep that, since UpdateCoordinate passes a null coordinate in that state and a null adds nothing to any request. Someone who does not want to wait it out now has CancelAveraging, which ends every open request with a GpsReaderException carrying its own message. Reusing that exception type means a caller that already handles the missing fix error needs no new catch clause.

Progress goes out through a new AverageProgress event, in the same public EventHandler field form as the other outputs. Its arguments carry the points collected, the points requested and the running average. They are built under the lock but raised after it is released, so a handler may call CancelAveraging or take its time without holding up a caller whose points are all in. I raise the event after CoordinateOutput, so an exception in a progress handler cannot keep the coordinate from existing subscribers.

One consequence deserves a comment in the code: the waiting caller is woken before the events go out, so the progress event for the last point can reach a handler after GetAveragePosition has already returned. The event also comes on the parse thread, so a form has to marshal it to its own thread. A form that blocks its user interface thread in GetAveragePosition should not use a synchronous invoke from the handler, because the parse thread would then wait for the very thread that is waiting for it.

The wait sits in a try with a finally that removes the request. If the waiting thread is interrupted or aborted, its request would otherwise remain open and go on collecting points and raising progress for nobody. Removing a request that is already gone from the list does no harm, so the same finally serves the completed, failed and interrupted cases alike.

Tests should pin down the endings first: a call for 3 points that receives two and then a stop must throw promptly, and so must one that meets a serial error or a cancel. Two overlapping calls for 3 and 5 points should each return the mean of their own first points. For progress, a call for two points with latitudes 10.0 and 10.2 should report 1 of 2 with 10.0 and then 2 of 2 with 10.1. A last case should check that a new call after a serial error throws and does not wait, and that averaging works again once collecting has been restarted.

@@ -6,6 +6,23 @@
 
 namespace Velviza.Gps
 {
+    /// <summary>
+    /// Describes how far a running call to GpsData.GetAveragePosition has come.
+    /// </summary>
+    public sealed class AverageProgressEventArgs : EventArgs
+    {
+        public AverageProgressEventArgs(int pointsCollected, int pointsRequested, GpsCoordinate runningAverage)
+        {
+            this.PointsCollected = pointsCollected;
+            this.PointsRequested = pointsRequested;
+            this.RunningAverage = runningAverage;
+        }
+
+        public int PointsCollected { get; private set; }
+        public int PointsRequested { get; private set; }
+        public GpsCoordinate RunningAverage { get; private set; } // Average of the points collected so far
+    }
+
     /// <summary>
     /// Provides the GPS data from the data received by the SerialPortReader.
     /// </summary>
@@ -33,6 +50,11 @@
         public EventHandler<GpsCoordinateEventArgs> CoordinateOutput;
         public EventHandler<GpsDataEventArgs> RawOutput;
         public EventHandler<SatelliteEventArgs> SatelliteOutput;
+        /// <summary>
+        /// Raised on the parse thread after each point added to a running average. The event for
+        /// the last point can arrive after GetAveragePosition has returned.
+        /// </summary>
+        public EventHandler<AverageProgressEventArgs> AverageProgress;
         readonly Queue<string> _gpsStrings; // Shared queue used to store data received by the SerialPortReader
         DateTime _ggaTime; // The last time & GGA string was parsed
         DateTime _gllTime; // The last time & GLL string was parsed
@@ -42,16 +64,20 @@
         readonly SerialPortReader _reader;
         /// <summary>
         /// Set by StopCollecting or a serial error and polled by the parse thread, which exits at
-        /// its next check.
+        /// its next check. GetAveragePosition also reads it, to refuse waiting for points that
+        /// cannot arrive.
         /// </summary>
         bool _stopParsing;
         Thread _stringParseThread;
-        readonly List<GpsCoordinate> _averageList;
-        /// <summary>
-        /// Set by the thread calling GetAveragePosition and read by the parse thread in
-        /// UpdateCoordinate.
-        /// </summary>
-        bool _doAverage;
+        /// <summary>
+        /// Guards _averageRequests and the requests in it. Pulsed when a point is added and when
+        /// averaging is ended early.
+        /// </summary>
+        readonly object _averageLock = new object();
+        /// <summary>
+        /// One entry for each GetAveragePosition call that is still waiting for points.
+        /// </summary>
+        readonly List<AverageRequest> _averageRequests;
         /// <summary>
         /// Set once any GGA string passes its disable flag and cleared only by StopCollecting.
         /// While this or _hasGll is set, RMC positions are ignored.
@@ -71,7 +97,7 @@
             this._reader.SerialPortError += HandleSerialPortError;
             this._gpsStrings = new Queue<string>();
             this._satelliteData = new SatelliteData();
-            this._averageList = new List<GpsCoordinate>();
+            this._averageRequests = new List<AverageRequest>();
         }
 
         #region implementation of IDisposable
@@ -101,6 +127,52 @@
             public static void Dispose()
             {
                 if (Instance != null) Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The points collected for a single GetAveragePosition call. Only used while holding
+        /// _averageLock.
+        /// </summary>
+        sealed class AverageRequest
+        {
+            readonly int _pointsRequested;
+            int _pointsCollected;
+            double _latitudeSum;
+            double _longitudeSum;
+
+            public AverageRequest(int pointsRequested)
+            {
+                this._pointsRequested = pointsRequested;
+            }
+
+            public bool IsComplete => this._pointsCollected >= this._pointsRequested;
+            public string FailureMessage { get; private set; } // Null unless averaging was ended early
+
+            public void Add(GpsCoordinate coordinate)
+            {
+                this._latitudeSum += coordinate.LatitudeDecimal;
+                this._longitudeSum += coordinate.LongitudeDecimal;
+                this._pointsCollected++;
+            }
+
+            public void Fail(string message)
+            {
+                this.FailureMessage = message;
+            }
+
+            /// <summary>
+            /// Plain arithmetic mean of decimal degrees: latitudes 10.0 and 10.2 give 10.1.
+            /// Without any points this is 0/0, which is NaN.
+            /// </summary>
+            public GpsCoordinate GetAverage()
+            {
+                return new GpsCoordinate(this._latitudeSum / this._pointsCollected, this._longitudeSum / this._pointsCollected);
+            }
+
+            public AverageProgressEventArgs GetProgress()
+            {
+                return new AverageProgressEventArgs(this._pointsCollected, this._pointsRequested, this.GetAverage());
             }
         }
 
@@ -212,6 +284,8 @@
         public void StopCollecting()
         {
             this._stopParsing = true; // Signal the parsing thread to stop
+            // Done before the join, so callers waiting for an average are released at once.
+            this.EndAverages("Coordinate averaging ended because collecting was stopped.");
             // Gives the parse thread up to 4 s to notice the flag. Its waits poll every 100 ms or
             // 1000 ms, so a responsive thread exits well within that.
             if ((this._stringParseThread != null) && (!this._stringParseThread.Join(4000))) 
@@ -240,6 +314,20 @@
             this.PositionFixIndicator = PositionFixIndicator.FixUnavailable;
         }
 
+        /// <summary>
+        /// Fails every waiting GetAveragePosition call with the given message. When collection is
+        /// ending, _stopParsing must be set first so that no later call starts to wait.
+        /// </summary>
+        void EndAverages(string message)
+        {
+            lock (this._averageLock)
+            {
+                foreach (var request in this._averageRequests) { request.Fail(message); }
+                this._averageRequests.Clear();
+                Monitor.PulseAll(this._averageLock);
+            }
+        }
+
         public bool GetConnectionSettings()
         {
             if (this._reader.GetConnectionSettings())
@@ -252,35 +340,45 @@
         }
         
         /// <summary>
-        /// Get an average coordinate position of the specified number of points. Blocks until these points are found.
+        /// Get an average coordinate position of the specified number of points. Blocks until these points are found
+        /// or averaging is ended by CancelAveraging, StopCollecting or a serial error.
         /// </summary>
         /// <param name="numberOfPoints">Number of points used for the average.</param>
         /// <returns>The resulting average position.</returns>
+        /// <exception cref="GpsReaderException">There is no fix, or averaging ended before all points were found.</exception>
         public GpsCoordinate GetAveragePosition(int numberOfPoints)
         {
-            // Requires a fix at call time, then polls every 400 ms until enough coordinates are
-            // collected. Coordinates come at most once per second from GGA (or RMC), so 10 points
-            // take about 10 s. With zero points nothing is waited for, and both averages are 0/0,
-            // which is NaN.
+            // Requires a fix at call time only; if it is lost later, the call waits for it to
+            // return. Coordinates come at most once per second from GGA (or RMC), so 10 points
+            // take about 10 s. With zero points nothing is waited for.
             if (this.FixAvailable == false) { throw new GpsReaderException("There is no available fix for coordinate averaging."); }
-            this._doAverage = true; // Setting this means every position reported will be added to the _averageList.
-            while(this._averageList.Count < numberOfPoints) { Thread.Sleep(400); }
-            // Coordinates added between the count check and this line are discarded by the Clear
-            // below. Only the first numberOfPoints are averaged.
-            this._doAverage = false;
-            double avgLatDecimal = 0;
-            double avgLongDecimal = 0;
-            for (var i = 0; i < numberOfPoints; i++)
-            {
-                // Plain arithmetic mean of decimal degrees: latitudes 10.0 and 10.2 give 10.1.
-                avgLatDecimal += this._averageList[i].LatitudeDecimal;
-                avgLongDecimal += this._averageList[i].LongitudeDecimal;
-            }
-            avgLatDecimal /= numberOfPoints;
-            avgLongDecimal /= numberOfPoints;
-            var avgCoord = new GpsCoordinate(avgLatDecimal, avgLongDecimal);
-            this._averageList.Clear();
-            return avgCoord;
+            var request = new AverageRequest(numberOfPoints);
+            lock (this._averageLock)
+            {
+                // _stopParsing is set before EndAverages takes the lock, so a request is either
+                // failed there or refused here.
+                if (this._stopParsing) { request.Fail("Coordinate averaging needs the GPS receiver to be collecting."); }
+                else { this._averageRequests.Add(request); }
+                try
+                {
+                    // Completion is tested first, so a stop after the last point loses nothing.
+                    while (!request.IsComplete)
+                    {
+                        if (request.FailureMessage != null) { throw new GpsReaderException(request.FailureMessage); }
+                        Monitor.Wait(this._averageLock);
+                    }
+                }
+                finally { this._averageRequests.Remove(request); }
+                return request.GetAverage();
+            }
+        }
+
+        /// <summary>
+        /// Ends every running GetAveragePosition call, which then throws a GpsReaderException.
+        /// </summary>
+        public void CancelAveraging()
+        {
+            this.EndAverages("Coordinate averaging was cancelled.");
         }
 
         #endregion
@@ -298,6 +396,7 @@
         {
             // Unlike StopCollecting, this neither disconnects the reader nor resets the fix data.
             this._stopParsing = true; // Signal the parsing thread to stop
+            this.EndAverages("Coordinate averaging ended because the connection to the GPS receiver was lost.");
             if ((this._stringParseThread != null) && (!this._stringParseThread.Join(4000))) 
             { 
                 try // Thread didn't respond in a timely manner so try a more direct approach
@@ -434,13 +533,37 @@
                 // null coordinate.
                 this.CurrentPosition = null;
             }
-            if (this._doAverage && coordinate != null) { this._averageList.Add(coordinate); }
+            // The point is counted before any event is raised, so a throwing handler cannot lose it.
+            var progress = this.AddToAverages(coordinate);
             this.TriggerOutputCoordinate(coordinate);
+            foreach (var args in progress) { this.AverageProgress?.Invoke(this, args); }
         }
 
         void TriggerOutputCoordinate(GpsCoordinate coordinate) 
         { 
             this.CoordinateOutput?.Invoke(this, new GpsCoordinateEventArgs(coordinate));
+        }
+
+        /// <summary>
+        /// Adds the coordinate, unless it is null, to every running average. Returns the progress
+        /// to report, so that the events can be raised without holding the lock.
+        /// </summary>
+        List<AverageProgressEventArgs> AddToAverages(GpsCoordinate coordinate)
+        {
+            var progress = new List<AverageProgressEventArgs>();
+            if (coordinate == null) { return progress; }
+            lock (this._averageLock)
+            {
+                foreach (var request in this._averageRequests)
+                {
+                    request.Add(coordinate);
+                    progress.Add(request.GetProgress());
+                }
+                // Complete requests take no further points, even if their caller has yet to wake.
+                this._averageRequests.RemoveAll(request => request.IsComplete);
+                Monitor.PulseAll(this._averageLock);
+            }
+            return progress;
         }
 
         void TriggerOutputGgaString(StringGga data)
